Requesting an access token can fail even when the server issues the token. Copying the response headers into the result throws as soon as a header name appears twice. Only `Set-Cookie` and `Vary` are skipped today, and only when spelled in exactly that case, which lowercase HTTP/2 header names defeat. Building the request can also throw before anything is sent, if the configured default headers already contain `Accept` or `Authorization`.

The token call should tolerate repeated and differently-cased headers in both directions. Repeated response headers should be combined into one value. An explicitly passed authorization should win over a configured default.

The token call builds its request headers by copying `Configuration.DefaultHeader` into a new `Dictionary<String, String>`. It then calls `headerParams.Add("Accept", ...)` and, when an authorization value is passed, `headerParams.Add("Authorization", ...)`. `Dictionary.Add` throws `ArgumentException` when the key already exists.

So if an application puts a default `Accept` or `Authorization` header into its configuration, every token request fails before anything goes over the wire. The copy also uses the default ordinal, case-sensitive comparer. A default header spelled `accept` would not collide with `Accept` in the dictionary, and two differently-cased headers would both be handed on to the client.

The response side has the same weakness. The result's header dictionary comes from `response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString())`. `ToDictionary` throws on duplicate keys. The filter exists because those two headers commonly repeat, but it is a blocklist of exact spellings, and it has three gaps.

First, any other header the server happens to send twice crashes the call. Examples are `Cache-Control`, `Link`, or `WWW-Authenticate`.

Second, HTTP/2 transmits header names in lowercase. A `vary` or `set-cookie` header slips past the `!=` comparisons and brings the duplicate problem right back.

Third, `x.Value.ToString()` dereferences a value that the client library allows to be null. A `response.Headers` collection that is itself null, which can probably happen when no response was received, makes the `Where` call throw.

In every one of these cases the exception is thrown after the token endpoint has already answered. The caller loses a token the server considered issued.

Two concrete cases show the difference. Suppose the configuration carries `Accept: application/json` as a default header. Today `headerParams.Add("Accept", ...)` throws, and the application cannot obtain a token at all. With the fix, the negotiated Accept value computed from `httpHeaderAccepts` simply replaces the default, and the request goes out.

Now suppose the server answers with `Cache-Control: no-cache` and a second `Cache-Control: no-store`. Today `ToDictionary` throws on the second entry. With the fix, the result carries a single `Cache-Control` entry whose value is `no-cache, no-store`. Joining with a comma is how HTTP itself defines combining repeated field values, so this is the natural merge rather than an invented format.

For the request headers I want a case-insensitive dictionary filled from the defaults with the indexer rather than `Add`. Passing the defaults to the dictionary's copy constructor together with `StringComparer.OrdinalIgnoreCase` looks shorter, but it has a catch. It would throw if the defaults themselves contained two spellings of the same name, which is a new failure mode that does not exist today. A loop with indexer assignment keeps the first spelling with the last value and never throws.

After that, `Accept` and `Authorization` are set through the indexer too. The values this method computes take precedence over configured defaults. That is the sensible reading: the method has just negotiated the Accept type, and a caller passing `authorization` explicitly means that token.

For the response headers I prefer a small private static helper next to the method over a longer LINQ chain. A `GroupBy` with `StringComparer.OrdinalIgnoreCase` followed by `string.Join` would also work. But the null collection, null names, null values and the exclusion list together read more clearly as a plain loop.

The helper keeps excluding `Set-Cookie` and `Vary`, now compared with `StringComparison.OrdinalIgnoreCase`. I do not want to start exposing cookies through the result. Comma-joining `Set-Cookie` values would also be wrong, because cookie `Expires` dates contain commas, so that header is the one exception HTTP makes to merging. Headers with an empty name are skipped. A null collection yields an empty dictionary. Values go through `Convert.ToString` with a fallback to `String.Empty`, so a null value never throws, whichever type the library uses for it.

The returned dictionary also uses `OrdinalIgnoreCase`. Callers that look up `Content-Type` today still find it. Lookups by a different case now succeed as well, which is strictly more permissive. The `ApiResponse` constructor probably accepts an `IDictionary<String, String>`. Since the old code passed a `Dictionary<String, String>` and the helper returns the same type, the call site compiles unchanged.

The callers in the POS window and the tests call only `AuthorizationCreateAccessTokenAsync` and read the returned `JsonWebToken`. They are unaffected apart from no longer failing in the cases above. The `Data` deserialisation, the exception factory check, the status code and the form parameters stay exactly as they are. `System.Linq` stays imported, although the response-header path no longer needs it.

A test should pin down four things. First, a configuration with a default `Accept` header, and separately a default `Authorization` header plus an explicit `authorization` argument, both produce a request without throwing; in the second case the explicit value is the one sent. Second, a stand-in server returning the same header twice yields one comma-joined entry. Third, lowercase `set-cookie` and `vary` headers are absent from the result. Fourth, a header sent as `x-custom` can be read back as `X-Custom`.

@@ -60,7 +60,10 @@
 
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            // header names are case-insensitive; later assignments override configured defaults
+            var headerParams = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var defaultHeader in Configuration.DefaultHeader)
+                headerParams[defaultHeader.Key] = defaultHeader.Value;
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
             Object postBody = null;
@@ -77,9 +80,9 @@
             };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+                headerParams["Accept"] = httpHeaderAccept;
 
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization)); // header parameter
+            if (authorization != null) headerParams["Authorization"] = Configuration.ApiClient.ParameterToString(authorization); // header parameter
             if (tokenRequest.Username != null) formParams.Add("username", Configuration.ApiClient.ParameterToString(tokenRequest.Username)); // form parameter
             if (tokenRequest.Password != null) formParams.Add("password", Configuration.ApiClient.ParameterToString(tokenRequest.Password)); // form parameter
             if (tokenRequest.GrantType != null) formParams.Add("grant_type", Configuration.ApiClient.ParameterToString(tokenRequest.GrantType)); // form parameter
@@ -101,8 +104,40 @@
             }
 
             return new ApiResponse<JsonWebToken>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(response),
                 (JsonWebToken)Configuration.ApiClient.Deserialize(response, typeof(JsonWebToken)));
+        }
+
+        /// <summary>
+        /// Collects the response headers into a dictionary keyed case-insensitively.
+        /// Repeated headers are combined into one comma-separated value, as HTTP allows;
+        /// Set-Cookie and Vary are left out.
+        /// </summary>
+        /// <param name="response">The response received from the server</param>
+        /// <returns>Dictionary of header names and values</returns>
+        private static Dictionary<String, String> CollectResponseHeaders(RestResponse response)
+        {
+            var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers == null)
+                return headers;
+
+            foreach (var header in response.Headers)
+            {
+                if (String.IsNullOrEmpty(header.Name))
+                    continue;
+                if (String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = Convert.ToString(header.Value) ?? String.Empty;
+                String existing;
+                if (headers.TryGetValue(header.Name, out existing))
+                    headers[header.Name] = existing + ", " + value;
+                else
+                    headers[header.Name] = value;
+            }
+
+            return headers;
         }
     }
 }
